The fast stocktaking master insert and the pre-check master insert each write their full INSERT statement out twice. One copy is for the plain case, and one is for the product codes that also store a department number. Nothing ties the two copies, or their value lists, to the parameter list, so a column added or renamed in one place can quietly be missed in another. The comments already warn about this.

I want each master insert to declare every column exactly once, next to the value that fills it. The statements that reach the database, and the values sent, should stay exactly as they are today.

Today InsertFastStocktakingMaster starts a StringBuilder with a hand-written INSERT into ma_t_fast_stocktaking_master, listing sixteen bracketed columns and sixteen parameters. It then fills a List<DbPars> with sixteen matching entries. When the product code is "9", "2" or "27", it clears the builder and appends a second hand-written statement. That statement repeats all sixteen columns and parameters and adds [ItemDeptno] and @ItemDeptno. One more DbPars with size 200 is pushed onto the same list. InsertPreStockCheckMaster follows the same pattern for ma_t_pre_check_master with seven base columns, and adds [ItemDptNo] when ProductCodeType.IsYS_ZYSerie holds.

So the same fact is written down three times per method: in the base column list, in the extended column list, and in the parameter list. The comments near the Clear calls say it plainly: the branch text "must repeat every base column", and "a column added to the base insert has to be added here too". That warning is the weakness. Forgetting it produces no compile error. It produces a statement that either omits a column for some product codes, or names a parameter the list does not supply, and that only shows up at run time for the affected customers.

I want one structure in which each entry carries both the table column and the parameter that feeds it, and the SQL text is derived from that structure. I will use a List<KeyValuePair<string, DbPars>>. The key is the column name as it appears between brackets, and the value is the DbPars exactly as built today. A small private static helper, ColumnPar, creates one pair from a column name, a parameter name, a value, and an optional SqlDbType and size. The defaults are VarChar and 500, since that is what nearly every entry uses. A second helper, BuildColumnInsertSql, takes the table name and the list. It joins the bracketed keys with commas and the ParameterName of each value with commas, and produces "INSERT INTO table([A],[B]) VALUES(@a,@b)".

I also considered keeping the two statements and only moving the shared column names into a constant string that both branches concatenate. That removes the duplicated column list but leaves the value list and the parameter list as separate hand-maintained sequences that must stay aligned by position. Pairing each column with its DbPars removes that alignment problem too, because the order of the columns, the order of the placeholders and the order of the array handed to ExecuteNonQuery all come from the same list. The extra column for the product-code branch becomes a single Add on the list, and the statement picks it up without anyone retyping the base columns.

Keeping the behaviour identical matters more than making it pretty. Every value expression stays as it is. Text fields in the fast master use the IsNullOrWhiteSpace-to-"" fallback. Discount, RealAmt, PaidAmt and TotalAmt fall back to "0". OperDate still becomes null when blank. ItemDeptno keeps its "" fallback and its size of 200, which I pass explicitly to ColumnPar. In the pre-check master, @OperDate keeps SqlDbType.DateTime with size 500 and the value DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). ShelfNo and ItemDptNo are still passed without a default. ExecuteNonQuery is still called with true, false, true, false in both methods.

Parameter names must stay as they are, including the irregular casing. The fast master binds the SheetNo column to "@Sheetno", not "@SheetNo", while the pre-check master uses "@SheetNo". Because the helper takes the column and the parameter name separately, I can keep both spellings exactly. If I generated the parameter name from the column name, I would change the text sent to the server for no reason.

The generated SQL differs from the hand-written text only in whitespace. The old fast statement had a line break and indentation between the closing parenthesis of the column list and VALUES. The old pre-check statement had a space between the table name and the opening parenthesis. The new text has neither of those, only a single space before VALUES. SQL Server treats these forms as the same statement, and the column set, column order, placeholders and parameter values are unchanged.

Take a fast master request with SheetNo "FS001", Discount empty, OperDate empty, and product code "1". Today the statement lists [SheetNo] through [UpFlag], and the array holds sixteen parameters, with @Discount "0" and @OperDate null. Under the new code the list holds the same sixteen pairs in the same order. The generated text is "INSERT INTO ma_t_fast_stocktaking_master([SheetNo],...,[UpFlag]) VALUES(@Sheetno,...,@UpFlag)", and the array passed on is the same sixteen DbPars with the same values.

With the product code "27" and ItemDeptno "D5", today's code clears the builder, writes the seventeen-column text, and appends @ItemDeptno with size 200 and value "D5". The new code appends one pair ("ItemDeptno", @ItemDeptno, size 200, "D5"). The builder then emits the same seventeen columns ending in [ItemDeptno] and the placeholders ending in @ItemDeptno, and the array's last element is that parameter. For the pre-check master under an IsYS_ZYSerie code, the eight columns end in [ItemDptNo]. The parameter has size 500 and whatever req.ItemDptNo holds, null included, just as before.

DbPars is probably a plain settable class whose ParameterName can be read back, since it is only ever filled by object initialisers in this file. BuildColumnInsertSql relies on reading that property. ColumnPar takes the value as a string because every value in both methods is a string expression, including the formatted date. This holds whether DbPars.Value is declared as object or as string. System.Linq is already imported, so Select and ToArray need nothing new. I place both helpers in their own region at the end of the class and keep them private static, so nothing outside this partial class can start to depend on them. I give them names unlikely to clash with members in the other parts of SalesDI.

The comments need care. The explanations of the fallback values and the 200-versus-500 size remain true and stay. The sentences about Clear dropping the base statement, the branch text having to repeat every base column, and "only the SQL text is replaced" become false. I replace them with a short note that the extra column is appended to the same list. The remark that the pre-check branch uses IsYS_ZYSerie rather than the code list, and that ItemDptNo, like ShelfNo, has no default, stays accurate. The doc comment about OperDate always being local time also stays accurate.

Callers are unaffected. CyravanBI obtains the SalesDI instance through ObjectFactoryHelper, and the public signatures and return values of both master inserts do not change. No other method in the file depends on these statements. InsertFastStocktakingDetail, InsertPreStockCheckDetail and the stored-procedure wrappers are left alone.

A test should capture the SQL text and parameter array handed to ExecuteNonQuery for each method in both branches. It should check that the bracketed column count equals the placeholder count and the array length: sixteen and seventeen for the fast master, seven and eight for the pre-check master. It should check that the nth column lines up with the nth parameter name, including [SheetNo] with @Sheetno in the fast master. It should also check that ItemDeptno keeps size 200, that @OperDate in the pre-check master keeps the DateTime type, and that blank amounts still arrive as "0" while a blank OperDate in the fast master still arrives as null.

@@ -16,66 +16,42 @@
 
         public int InsertFastStocktakingMaster(MaTFastStocktakingMasterReq req)
         {
-            var sqlStr = new StringBuilder();
-            sqlStr.Append(@"INSERT INTO ma_t_fast_stocktaking_master([SheetNo],[BranchId],[BranchIdDb],[VoucherNo],[CustNo],[SupNo],[OrderType],[Discount],[RealAmt],[PaidAmt],[OperId],[OperDate],[OrderMan],[TotalAmt],[Memo],[UpFlag])
-                                 VALUES(@Sheetno,@BranchId,@BranchIdDb,@VoucherNo,@CustNo,@SupNo,@OrderType,@Discount,@RealAmt,@PaidAmt,@OperId,@OperDate,@OrderMan,@TotalAmt,@Memo,@UpFlag)");
-
+            // Each entry pairs a table column with the parameter that fills it. The INSERT text is
+            // built from this one list, so columns, placeholders and parameters cannot drift apart.
             // Blank or whitespace text fields become "". The amount fields Discount, RealAmt,
             // PaidAmt and TotalAmt become "0". OperDate alone becomes null instead of an empty
             // string. All values are sent as VarChar.
-            var pList = new List<DbPars>()
-            {
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500  , ParameterName = "@Sheetno",
-                    Value = string.IsNullOrWhiteSpace(req.SheetNo)?"":req.SheetNo},
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500  , ParameterName = "@BranchId",
-                    Value = string.IsNullOrWhiteSpace(req.BranchId)?"":req.BranchId},
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500  , ParameterName = "@BranchIdDb",
-                    Value = string.IsNullOrWhiteSpace(req.BranchIdDb)?"":req.BranchIdDb},
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500  , ParameterName = "@VoucherNo",
-                    Value =  string.IsNullOrWhiteSpace(req.VoucherNo)?"":req.VoucherNo},
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500  , ParameterName = "@CustNo",
-                    Value = string.IsNullOrWhiteSpace(req.CustNo)?"":req.CustNo},
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500  , ParameterName = "@SupNo",
-                    Value = string.IsNullOrWhiteSpace(req.SupNo)?"":req.SupNo},
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500  , ParameterName = "@OrderType",
-                    Value =  string.IsNullOrWhiteSpace(req.OrderType)?"":req.OrderType},
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500  , ParameterName = "@Discount",
-                    Value =  string.IsNullOrWhiteSpace(req.Discount)?"0":req.Discount},
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500  , ParameterName = "@RealAmt",
-                    Value = string.IsNullOrWhiteSpace(req.RealAmt)?"0":req.RealAmt},
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500  , ParameterName = "@PaidAmt",
-                    Value = string.IsNullOrWhiteSpace(req.PaidAmt)?"0":req.PaidAmt},
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500  , ParameterName = "@OperId",
-                    Value =  string.IsNullOrWhiteSpace(req.OperId)?"":req.OperId},
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500  , ParameterName = "@OperDate",
-                    Value =  string.IsNullOrWhiteSpace(req.OperDate)?null:req.OperDate},
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500  , ParameterName = "@OrderMan",
-                    Value =  string.IsNullOrWhiteSpace(req.OrderMan)?"":req.OrderMan},
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500  , ParameterName = "@TotalAmt",
-                    Value = string.IsNullOrWhiteSpace(req.TotalAmt)?"0":req.TotalAmt},
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500  , ParameterName = "@Memo",
-                    Value =  string.IsNullOrWhiteSpace(req.Memo)?"":req.Memo},
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500  , ParameterName = "@UpFlag",
-                    Value = string.IsNullOrWhiteSpace(req.UpFlag)?"":req.UpFlag}
-            };
-
-            // Product codes "9", "2" and "27" swap in a statement that also writes ItemDeptno.
-            // Only the SQL text is replaced; the parameter list built above is kept and one entry
-            // is appended, so both statements must name the same base parameters.
+            var columns = new List<KeyValuePair<string, DbPars>>()
+            {
+                ColumnPar("SheetNo", "@Sheetno", string.IsNullOrWhiteSpace(req.SheetNo)?"":req.SheetNo),
+                ColumnPar("BranchId", "@BranchId", string.IsNullOrWhiteSpace(req.BranchId)?"":req.BranchId),
+                ColumnPar("BranchIdDb", "@BranchIdDb", string.IsNullOrWhiteSpace(req.BranchIdDb)?"":req.BranchIdDb),
+                ColumnPar("VoucherNo", "@VoucherNo", string.IsNullOrWhiteSpace(req.VoucherNo)?"":req.VoucherNo),
+                ColumnPar("CustNo", "@CustNo", string.IsNullOrWhiteSpace(req.CustNo)?"":req.CustNo),
+                ColumnPar("SupNo", "@SupNo", string.IsNullOrWhiteSpace(req.SupNo)?"":req.SupNo),
+                ColumnPar("OrderType", "@OrderType", string.IsNullOrWhiteSpace(req.OrderType)?"":req.OrderType),
+                ColumnPar("Discount", "@Discount", string.IsNullOrWhiteSpace(req.Discount)?"0":req.Discount),
+                ColumnPar("RealAmt", "@RealAmt", string.IsNullOrWhiteSpace(req.RealAmt)?"0":req.RealAmt),
+                ColumnPar("PaidAmt", "@PaidAmt", string.IsNullOrWhiteSpace(req.PaidAmt)?"0":req.PaidAmt),
+                ColumnPar("OperId", "@OperId", string.IsNullOrWhiteSpace(req.OperId)?"":req.OperId),
+                ColumnPar("OperDate", "@OperDate", string.IsNullOrWhiteSpace(req.OperDate)?null:req.OperDate),
+                ColumnPar("OrderMan", "@OrderMan", string.IsNullOrWhiteSpace(req.OrderMan)?"":req.OrderMan),
+                ColumnPar("TotalAmt", "@TotalAmt", string.IsNullOrWhiteSpace(req.TotalAmt)?"0":req.TotalAmt),
+                ColumnPar("Memo", "@Memo", string.IsNullOrWhiteSpace(req.Memo)?"":req.Memo),
+                ColumnPar("UpFlag", "@UpFlag", string.IsNullOrWhiteSpace(req.UpFlag)?"":req.UpFlag)
+            };
+
+            // Product codes "9", "2" and "27" also write ItemDeptno. The column is appended to the
+            // same list, so the statement keeps every base column without repeating them.
             if (new string[] { "9", "2", "27" }.Contains(_sysLogChannel.productCode))
             {
                 //插入部门号
-                sqlStr.Clear();
-                // Clear drops the base statement, so this text must repeat every base column and
-                // value as well as the extra one. A column added to the base insert has to be
-                // added here too.
-                sqlStr.Append(@"INSERT INTO ma_t_fast_stocktaking_master([SheetNo],[BranchId],[BranchIdDb],[VoucherNo],[CustNo],[SupNo],[OrderType],[Discount],[RealAmt],[PaidAmt],[OperId],[OperDate],[OrderMan],[TotalAmt],[Memo],[UpFlag],[ItemDeptno])
-                                 VALUES(@Sheetno,@BranchId,@BranchIdDb,@VoucherNo,@CustNo,@SupNo,@OrderType,@Discount,@RealAmt,@PaidAmt,@OperId,@OperDate,@OrderMan,@TotalAmt,@Memo,@UpFlag,@ItemDeptno)");
                 // This parameter is declared with size 200, while the others use 500.
-                pList.Add(new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 200, ParameterName = "@ItemDeptno",
-                    Value = string.IsNullOrWhiteSpace(req.ItemDeptno)?"":req.ItemDeptno});
-            }
-            return ExecuteNonQuery(sqlStr.ToString(), pList.ToArray(), true, false, true, false);
+                columns.Add(ColumnPar("ItemDeptno", "@ItemDeptno",
+                    string.IsNullOrWhiteSpace(req.ItemDeptno)?"":req.ItemDeptno, SqlDbType.VarChar, 200));
+            }
+            return ExecuteNonQuery(BuildColumnInsertSql("ma_t_fast_stocktaking_master", columns),
+                columns.Select(c => c.Value).ToArray(), true, false, true, false);
         }
 
         /// <summary>
@@ -285,26 +261,17 @@
         /// </summary>
         public int InsertPreStockCheckMaster(PreStockCheckMaster req)
         {
-            var sqlStr = new StringBuilder();
-            sqlStr.Append(@"INSERT INTO ma_t_pre_check_master ([SheetNo],[BranchId],[OperId],[OperDate],[ShelfNo],[UpFlag],[Memo])
-                                 VALUES(@SheetNo,@BranchId,@OperId,@OperDate,@ShelfNo,@UpFlag,@Memo)");
-
-            var pList = new List<DbPars>()
-            {
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500  , ParameterName = "@SheetNo",
-                    Value = string.IsNullOrWhiteSpace(req.SheetNo)?"":req.SheetNo},
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500  , ParameterName = "@BranchId",
-                    Value = string.IsNullOrWhiteSpace(req.BranchId)?"":req.BranchId},
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500  , ParameterName = "@OperId",
-                    Value = string.IsNullOrWhiteSpace(req.OperId)?"":req.OperId},
-                new DbPars() { SqlDbType = SqlDbType.DateTime, Size = 500  , ParameterName = "@OperDate",
-                    Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")},
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500  , ParameterName = "@ShelfNo",
-                    Value = req.ShelfNo},
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500  , ParameterName = "@UpFlag",
-                    Value = string.IsNullOrWhiteSpace(req.UpFlag)?"":req.UpFlag},
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500  , ParameterName = "@Memo",
-                    Value = string.IsNullOrWhiteSpace(req.Memo)?"":req.Memo}
+            // As in the fast stocktaking insert, the statement is built from this list of
+            // column and parameter pairs.
+            var columns = new List<KeyValuePair<string, DbPars>>()
+            {
+                ColumnPar("SheetNo", "@SheetNo", string.IsNullOrWhiteSpace(req.SheetNo)?"":req.SheetNo),
+                ColumnPar("BranchId", "@BranchId", string.IsNullOrWhiteSpace(req.BranchId)?"":req.BranchId),
+                ColumnPar("OperId", "@OperId", string.IsNullOrWhiteSpace(req.OperId)?"":req.OperId),
+                ColumnPar("OperDate", "@OperDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), SqlDbType.DateTime),
+                ColumnPar("ShelfNo", "@ShelfNo", req.ShelfNo),
+                ColumnPar("UpFlag", "@UpFlag", string.IsNullOrWhiteSpace(req.UpFlag)?"":req.UpFlag),
+                ColumnPar("Memo", "@Memo", string.IsNullOrWhiteSpace(req.Memo)?"":req.Memo)
             };
 
             // This branch uses IsYS_ZYSerie, not the code list used for the fast stocktaking
@@ -312,17 +279,11 @@
             if (ProductCodeType.IsYS_ZYSerie(_sysLogChannel.productCode))
             {
                 //插入部门号
-                sqlStr.Clear();
-                // As in the fast stocktaking insert, this text must repeat every base column,
-                // because Clear removed the base statement.
-                sqlStr.Append(@"INSERT INTO ma_t_pre_check_master ([SheetNo],[BranchId],[OperId],[OperDate],[ShelfNo],[UpFlag],[Memo],[ItemDptNo])
-                                 VALUES(@SheetNo,@BranchId,@OperId,@OperDate,@ShelfNo,@UpFlag,@Memo,@ItemDptNo)");
-
-                pList.Add(new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500  , ParameterName = "@ItemDptNo",
-                    Value = req.ItemDptNo});
-
-            }
-            return ExecuteNonQuery(sqlStr.ToString(), pList.ToArray(), true, false, true, false);
+                columns.Add(ColumnPar("ItemDptNo", "@ItemDptNo", req.ItemDptNo));
+
+            }
+            return ExecuteNonQuery(BuildColumnInsertSql("ma_t_pre_check_master", columns),
+                columns.Select(c => c.Value).ToArray(), true, false, true, false);
         }
 
         public void InsertPreStockCheckDetail(List<PreStockCheckDetail> req)
@@ -397,5 +358,35 @@
 
 
         #endregion
+
+        #region 插入语句拼接
+
+        /// <summary>
+        /// Pairs a table column with the parameter that fills it. Size and type default to the
+        /// VarChar(500) used by most parameters in this class.
+        /// </summary>
+        private static KeyValuePair<string, DbPars> ColumnPar(string column, string parameterName, string value,
+            SqlDbType sqlDbType = SqlDbType.VarChar, int size = 500)
+        {
+            return new KeyValuePair<string, DbPars>(column,
+                new DbPars() { SqlDbType = sqlDbType, Size = size, ParameterName = parameterName, Value = value });
+        }
+
+        /// <summary>
+        /// Builds "INSERT INTO table([Col1],[Col2]) VALUES(@p1,@p2)" from the pairs, in list order.
+        /// The parameter array passed with it must be taken from the same list.
+        /// </summary>
+        private static string BuildColumnInsertSql(string tableName, List<KeyValuePair<string, DbPars>> columns)
+        {
+            var sqlStr = new StringBuilder();
+            sqlStr.Append("INSERT INTO ").Append(tableName).Append("(");
+            sqlStr.Append(string.Join(",", columns.Select(c => "[" + c.Key + "]")));
+            sqlStr.Append(") VALUES(");
+            sqlStr.Append(string.Join(",", columns.Select(c => c.Value.ParameterName)));
+            sqlStr.Append(")");
+            return sqlStr.ToString();
+        }
+
+        #endregion
     }
 }
